The statement lifecycle test trusts return codes too much. It takes the second statement's id from the transaction flow without checking that the entry is that statement. It also never checks that rejected cancel, modify and delete calls leave the row unchanged.

Today the test picks `other`, the id it later batch-deletes, from `QueryTransactionFlow` at `["data"][1]["Id"]`. The comment above it says this entry is the 120.5 statement, but nothing checks that. The flow endpoint is a different listing, with its own ordering and probably its own kinds of entries. If index 1 is not that statement, the batch delete targets the wrong id. The final emptiness check then fails, or passes for the wrong reason, and the failure points at the wrong step. The statement query already shows the newest-first ordering with `page = 1, limit = 1`. So the honest source for the other statement is page 2 of the same query, and the test can confirm its amount and status before using it.

The rejection checks have a second gap. Cancelling an unconfirmed statement, and modifying or deleting a confirmed one, are each checked only by `code` equal to 1. A controller that returns 1 but still writes "again" into FREMARKS, flips the status, or removes the row would pass. The test already reads T_AR_STATEMENT directly with `Sql`. After the failed cancel, and again after the failed modify and delete together, I read the row back and require it to be exactly as before. After the failed cancel that is status 待确认. After the failed modify and delete it is "35.00|changed|已确认", which also proves the row still exists.

Take a run where the flow listing puts something other than the 120.5 statement at index 1. Today `other` gets that id and the mismatch shows up only at the end, if at all. With page 2 of the statement query, the row must format as "120.50|待确认" and its id must differ from `id`. The mix-up is caught where it starts. Now take a Modify that wrongly stores "again" but still answers code 1. Today the test passes. With the read-back it fails on "35.00|changed|已确认".

No check is dropped or loosened, and the cleanup at the end is unchanged. I leave `Remarks` out of the page-2 assertion because the response fields proven in this test are Amount, Status, CustomerName, CreaterId, Number and Id. The comment about the second entry now names the source the code actually uses.

@@ -31,19 +31,25 @@
             // The creator is the id carried by the default token.
             Assert.Equal("30.00|待确认|STATEMENT CUSTOMER|900000", $"{first["Amount"]:0.00}|{first["Status"]}|{first["CustomerName"]}|{first["CreaterId"]}");
             Assert.StartsWith("DZ", (string)first["Number"]);
-            // The second flow entry is the other statement, 120.5, used for the batch delete at
+            // The second page holds the other statement, 120.5, used for the batch delete at
             // the end.
-            long id = (long)first["Id"], other = (long)PostStatement("QueryTransactionFlow", new { Token = Token(), CustomerId = customer })["data"][1]["Id"];
+            JObject second = (JObject)PostStatement("QueryCustomerStatement", new { Token = Token(), CustomerId = customer, page = 2, limit = 1 })["data"][0];
+            Assert.Equal("120.50|待确认", $"{second["Amount"]:0.00}|{second["Status"]}");
+            long id = (long)first["Id"], other = (long)second["Id"];
+            Assert.NotEqual(id, other);
 
             Assert.Equal(0, (int)PostStatement("ModifyCustomerStatement", new { Token = Token(), Id = id, Remarks = "changed", Amount = 35 })["code"]);
             Assert.Equal("35.00|changed", string.Join("|", Sql("select FAMOUNT,FREMARKS from T_AR_STATEMENT where FID=@p0", id).Rows[0].ItemArray));
 
-            // Cancelling an unconfirmed statement fails.
+            // Cancelling an unconfirmed statement fails and leaves it 待确认.
             Assert.Equal(1, (int)PostStatement("CancelReconciliation", new { Token = Token(), IdCollection = new[] { id.ToString() } })["code"]);
+            Assert.Equal("待确认", Sql("select FSTATUS from T_AR_STATEMENT where FID=@p0", id).Rows[0][0]);
             // The statement is confirmed directly in the table.
             Sql("update T_AR_STATEMENT set FSTATUS='已确认' where FID=@p0", id);
             Assert.Equal(1, (int)PostStatement("ModifyCustomerStatement", new { Token = Token(), Id = id, Remarks = "again" })["code"]);
             Assert.Equal(1, (int)PostStatement("DeleteCustomerStatement", new { Token = Token(), IdCollection = new[] { id.ToString() } })["code"]);
+            // The rejected modify and delete leave the confirmed row exactly as it was.
+            Assert.Equal("35.00|changed|已确认", string.Join("|", Sql("select FAMOUNT,FREMARKS,FSTATUS from T_AR_STATEMENT where FID=@p0", id).Rows[0].ItemArray));
             // Once confirmed, a statement cannot be modified or deleted, only cancelled back to
             // 待确认.
             Assert.Equal(0, (int)PostStatement("CancelReconciliation", new { Token = Token(), IdCollection = new[] { id.ToString() } })["code"]);
